Startup loading can hang forever. If a remote config book never answers, loading never finishes: the listeners, including the loading screen, are never told, isLoaded stays false, the Crosspromo and YouTube buttons are never refreshed and ads never start.

A second copy of the startup object can also be corrupted by answers still owed to an earlier load, because those answers lower its remaining count.

I want startup to stop waiting after a wait that can be set in the inspector, and then carry on as if that book had failed. Answers that arrive after that wait, or that belong to an earlier load, should be ignored.

Loading finishes only through CheckAllLoaded. It lowers the static loadCount, and only when that reaches zero does it call cbOnLoad and trigger CLOUD_LOADED. Nothing else ever lowers the count. Awake sets it to 1, or 2 when useCloudAds is on and cloudAdsId is not empty, and each book's callback lowers it once. So finishing depends entirely on every requested book calling back.

If the main book never answers, MainParamsLoaded never runs. Then _isLoaded stays false and isSuccess keeps its old value. GBNHZshow.Instance.UpdateButtonsState is never called and HeyzapAds.Start never happens. The loading screen registers through AddOnLoadListener and waits for that callback, so it would wait forever. A missing ads book is only a little less harmful: _isLoaded turns true, but the listeners and CLOUD_LOADED still never fire.

The second weakness is in the shared state. dataAds, loadCount, isSuccess and the listeners are static, but the callbacks handed to FetchBook are bound to the instance that started the fetch. Suppose a second instance's Awake resets loadCount to 2 while the first instance still has its ads book outstanding. When that old answer arrives it drops the count to 1. The new main answer then drops it to 0 and fires the listeners before the new ads book has answered. The new ads answer later drops it to −1 and fires them a second time. The "<= 0" tests in CheckAllLoaded let that happen rather than prevent it.

There is a smaller ordering issue in Awake as well. It sets loadCount to 1, fetches the main book, and only then raises the count to 2 for the ads book. If the cloud layer answered the main book synchronously, the count would hit zero and fire the listeners before the ads request was even made. I am not sure the cloud layer ever answers synchronously, but setting the count and the awaited state before either fetch costs nothing. I will do that.

My approach is for each instance to know which books it still awaits, and for a static session counter to tell the current load from older ones. A static currentLoadSession is incremented in Awake and copied into the instance field loadSession. Two instance flags, mainPending and adsPending, say which answers are still owed. A helper, AcceptAnswer, takes a pending flag by ref. It rejects an answer whose session is no longer current, and it rejects an answer whose flag is already cleared, which means it came after the timeout. In both cases it logs a warning in Russian like most of the file's messages. Otherwise it clears the flag and lets the answer through. Both callbacks call it first and return early when it refuses. A refused answer therefore neither touches the data nor lowers the count.

The timeout itself is a coroutine, LoadTimeout. Awake starts it only when loadTimeout is positive and something is still pending, so zero or a negative value keeps today's wait-forever behaviour. loadTimeout is a serialized float with a default of 15 seconds. The coroutine waits with WaitForSecondsRealtime, so a game that sets timeScale to 0 on its loading screen still times out. When it wakes, it does nothing if its session is no longer current. Otherwise it first gives up on a pending ads book: it clears adsPending, logs an error and calls CheckAllLoaded, exactly as a failed ads answer would count. Then it gives up on a pending main book by clearing mainPending and running the same path a failed main answer takes.

For that last step, the body of MainParamsLoaded moves into ApplyMainParams(bool success). MainParamsLoaded becomes the guarded entry point, and the timeout can reuse the failure branch unchanged. A timed-out main book therefore logs the existing "could not load" error and sets isSuccess to false and _isLoaded to true. It counts down, refreshes the buttons and starts Heyzap, just as a failed fetch does today.

Handling ads before main in the timeout is deliberate. When both are still owed, the ads step lowers the count from 2 to 1 without firing. The main step then sets isSuccess to false before its own CheckAllLoaded reaches zero, so listeners get false. That keeps the rule that the value passed is always the main book's result. When the books finish first, CheckAllLoaded stops the coroutine once the count reaches zero. The timeout clears timeoutRoutine before calling CheckAllLoaded, so it never stops itself.

I considered simply applying late answers when they eventually arrive instead of dropping them. I rejected that. A late ads book would push new shop, price and AI tables into the managers in the middle of a session. A late main book would start Heyzap a second time. After the game has been told loading is over, the current data should stay fixed for that session. The next start fetches again anyway.

I also considered fixing only the stale-answer problem by clearing the flags in OnDestroy. That would not help when an older instance stays alive next to a newer one, and OnDestroy also calls Uninit, so I leave it alone. The session comparison covers both cases without touching it.

Take an example with both books requested, loadTimeout at 15 and a main book that never answers. Today the ads answer drops loadCount from 2 to 1. Then nothing more happens: _isLoaded is false, isLoaded reports false, and no listener ever runs. With the timeout, after 15 real seconds mainPending is still true, so ApplyMainParams(false) runs. It logs the error, sets isSuccess false and _isLoaded true, and drops the count to 0. The listeners receive false, CLOUD_LOADED fires, the buttons refresh with hasYoutube and hasCrosspromo still false, and Heyzap starts. If the main answer then arrives at 20 seconds, AcceptAnswer sees mainPending false, logs a warning and returns. The count stays at 0 and the listeners are not called again.

Take a second example with a replaced instance. The first instance's ads answer arrives after a second instance's Awake has set loadCount to 2. Today it lowers the count to 1, and the newer load fires its listeners one answer early. With the change, the first instance's loadSession no longer equals currentLoadSession. The answer is logged and dropped, and the newer load finishes only after its own two answers.

Several comments become false and need mending. The header must say that loading also finishes when the wait times out and that late or stale answers are ignored. The _isLoaded note must mention the timeout. The CheckAllLoaded summary must say it runs once per awaited book, whether that book answered or timed out. The AdsDataLoaded summary must say ignored answers are not counted. The Heyzap note must say Heyzap starts on an accepted answer or a timeout. The new coroutine needs using System.Collections for IEnumerator. Public names, the getters and the listener methods stay as they are, and no stored keys change.

A test should pin down four things. First, that with a never-answering main book the listener is called exactly once with false after the timeout, and isLoaded becomes true. Second, that a later answer leaves the count and listeners untouched. Third, that with loadTimeout at 0 nothing fires until the books answer. Fourth, that an answer routed to an older instance after a newer Awake is ignored, so the newer load fires only after both of its own answers.

@@ -3,7 +3,8 @@
  * game through static getters. Awake seeds the static dataAds table from the inspector array
  * adFields, records per-scene interval flags in PlayerPrefs, then requests one or two cloud books.
  * MainParamsLoaded and AdsDataLoaded each end by calling CheckAllLoaded, which counts down
- * loadCount and notifies listeners once every requested book has answered. The ads book may
+ * loadCount and notifies listeners once every requested book has answered or its wait has timed
+ * out; an answer that comes too late or belongs to an older load is ignored. The ads book may
  * overwrite ad entries and feeds several other managers from its named sheets. The main book sets
  * the crosspromo and YouTube flags for the running bundle and starts Heyzap.
  */
@@ -13,6 +14,7 @@
 using BraroLia.LANRIDORShop;
 using Heyzap;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -99,8 +101,8 @@
         static bool hasYoutube = false;
         static bool hasCrosspromo = false;
         /// <summary>
-        /// _isLoaded turns true when the main book answers, even if the ads book is still pending,
-        /// and isSuccess holds only the main book's result.
+        /// _isLoaded turns true when the main book answers or its wait times out, even if the ads
+        /// book is still pending, and isSuccess holds only the main book's result (false on timeout).
         /// </summary>
         static bool _isLoaded = false;
         static bool isSuccess = false;
@@ -109,6 +111,11 @@
         /// also requested.
         /// </summary>
         static int loadCount = 0;
+        /// <summary>
+        /// Increases with every Awake; answers and timeouts that belong to an older load are
+        /// ignored, so they cannot change loadCount of the newer one.
+        /// </summary>
+        static int currentLoadSession = 0;
 
         /// <summary>
         /// Inspector copy of the ad table; Awake loads dataAds from it, and UpdateAdsData writes
@@ -141,6 +148,18 @@
         [SerializeField]
         bool testAds;
 
+        /// <summary>
+        /// Seconds to wait for the cloud books before loading finishes without them; zero or less
+        /// waits forever.
+        /// </summary>
+        [SerializeField]
+        float loadTimeout = 15f;
+
+        int loadSession;
+        bool mainPending;
+        bool adsPending;
+        Coroutine timeoutRoutine;
+
         [SerializeField]
         bool useCloudAds;
 
@@ -261,16 +280,28 @@
             }
 
             // Reset before fetching so isLoaded reports false until the main book answers again.
+            // A new session makes any answer still owed to an earlier load count for nothing.
             _isLoaded = false;
+            loadSession = ++currentLoadSession;
             LANRIDORCloud.LANRIDORCloud.Init();
-            loadCount = 1;
+            // The ads book is requested only when useCloudAds is on and cloudAdsId is not empty;
+            // otherwise the main book alone completes loading. Both books are marked as awaited
+            // before either fetch starts, so an answer that arrives at once is counted correctly.
+            bool requestAds = useCloudAds && cloudAdsId.Length > 0;
+            mainPending = true;
+            adsPending = requestAds;
+            loadCount = requestAds ? 2 : 1;
             LANRIDORCloud.LANRIDORCloud.FetchBook(cloudId, MainParamsLoaded);
-            // The ads book is requested only when useCloudAds is on and cloudAdsId is not empty;
-            // otherwise the main book alone completes loading.
-            if (useCloudAds && cloudAdsId.Length > 0)
-            {
-                loadCount = 2;
+            if (requestAds)
+            {
                 LANRIDORCloud.LANRIDORCloud.FetchBook(cloudAdsId, AdsDataLoaded);
+            }
+
+            // With a positive loadTimeout, books that have not answered in time stop being awaited
+            // so that listeners are not left waiting forever.
+            if (loadTimeout > 0 && (mainPending || adsPending))
+            {
+                timeoutRoutine = StartCoroutine(LoadTimeout());
             }
         }
 
@@ -299,13 +330,19 @@
         }
 
         /// <summary>
-        /// Called once for each answered book, whether it succeeded or not. Listeners and the
-        /// CLOUD_LOADED event fire when the count reaches zero: with two books that happens on the
-        /// second answer, in either order, and the value passed is always the main book's result.
+        /// Called once for each awaited book, whether it answered (successfully or not) or its wait
+        /// timed out. Listeners and the CLOUD_LOADED event fire when the count reaches zero: with
+        /// two books that happens on the second of these, in either order, and the value passed is
+        /// always the main book's result.
         /// </summary>
         void CheckAllLoaded()
         {
             loadCount--;
+            if (loadCount <= 0 && timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
             if (loadCount <= 0 && cbOnLoad != null)
             {
                 cbOnLoad(isSuccess);
@@ -317,11 +354,67 @@
         }
 
         /// <summary>
+        /// Accepts an answer only once and only for the current load; an answer after the timeout,
+        /// or one owed to an instance whose load was replaced by a newer Awake, is logged and
+        /// ignored without being counted.
+        /// </summary>
+        bool AcceptAnswer(ref bool pending, string book)
+        {
+            if (loadSession != currentLoadSession)
+            {
+                Debug.LogWarning("Ответ книги \"" + book + "\" относится к прежней загрузке и пропущен");
+                return false;
+            }
+            if (!pending)
+            {
+                Debug.LogWarning("Книга \"" + book + "\" ответила после тайм-аута и пропущена");
+                return false;
+            }
+            pending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on books that have not answered within loadTimeout seconds of real time. The
+        /// ads book is dropped first, so that when both are late the listeners receive the main
+        /// book's failure.
+        /// </summary>
+        IEnumerator LoadTimeout()
+        {
+            yield return new WaitForSecondsRealtime(loadTimeout);
+            timeoutRoutine = null;
+            if (loadSession != currentLoadSession)
+            {
+                yield break;
+            }
+
+            if (adsPending)
+            {
+                adsPending = false;
+                Debug.LogError("Книга рекламы не ответила за " + loadTimeout + " с. Использованы локальные параметры");
+                CheckAllLoaded();
+            }
+
+            if (mainPending)
+            {
+                mainPending = false;
+                Debug.LogError("Книга основных параметров не ответила за " + loadTimeout + " с");
+                ApplyMainParams(false);
+            }
+        }
+
+        /// <summary>
         /// Skips the sheets when the fetch failed or the id is not cloudAdsId, but still counts the
-        /// answer so that loading can finish.
+        /// answer so that loading can finish. An answer that arrives after the timeout or for an
+        /// older load is ignored entirely and is not counted.
         /// </summary>
         void AdsDataLoaded(string id, bool success)
         {
+            if (!AcceptAnswer(ref adsPending, "ads"))
+            {
+                return;
+            }
+
             if (success == true && id == cloudAdsId)
             {
                 // Each sheet is handled on its own: a missing one is logged and its consumer
@@ -453,6 +546,19 @@
         }
 
         void MainParamsLoaded(string id, bool success)
+        {
+            if (!AcceptAnswer(ref mainPending, "mainparams"))
+            {
+                return;
+            }
+
+            ApplyMainParams(success);
+        }
+
+        /// <summary>
+        /// Handles an accepted main-book answer, or a timed-out one as a failure.
+        /// </summary>
+        void ApplyMainParams(bool success)
         {
             if (success == true)
             {
@@ -496,9 +602,9 @@
             //Init ADS service
             if (IsAdsEnabled() == true)
             {
-                // IsAdsEnabled returns true unconditionally, so Heyzap starts on every main-book
-                // answer, including failed fetches; with testAds on, the mediation test suite
-                // opens as well.
+                // IsAdsEnabled returns true unconditionally, so Heyzap starts on every accepted
+                // main-book answer, including failed fetches and a timeout; with testAds on, the
+                // mediation test suite opens as well.
                 HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
                 Debug.Log("Init Heyzap");
                 if (testAds == true)
